A writable LSCollection can only be changed one value at a time through Add, or emptied with Clear. Loading many values, or replacing the whole contents, means a hand-written loop. That loop goes wrong when its source is the collection itself: clearing first and then reading it back yields nothing.

Callers also cannot tell a read-only collection from a writable one without trying a change and catching the exception.

Wanted: writable collections accept a whole sequence of values at once, or have their contents replaced by a sequence, and say openly whether they can be modified. Read-only collections keep rejecting changes before anything reaches the solver.

Today LSCollection has two mutators. Add calls handle.Check, then CheckReadWriteCollection, then stores the handle that handle.Solver.GetSolution().CollectionAdd(exprId, val) returns. Clear does the same with CollectionClear. Read-only status is the private exprId field. The two-argument constructor sets it to -1, and CheckReadWriteCollection throws an Api-coded LSException for -1 with the message "This collection is read-only and cannot be modified". Callers have no way to ask for this status. They either remember which factory gave them the collection or catch the exception.

The bulk gap is sharper than it first looks because of how enumeration works. GetEnumerator reads Count once, on the first MoveNext, and then calls Get(i) for each index against collectionPtr. Take a caller who wants to replace a writable collection holding {3, 5} with its own contents after some filtering. The obvious code calls Clear and then iterates a lazy source built on the collection. The enumerator starts only after the clear, reads a count of 0, and the collection ends up empty.

Adding a collection to itself with a foreach over Add is also fragile. The count is fixed at 2 up front, but each Add swaps the handle, and later Get calls read through a pointer that was taken before the change. That pointer probably no longer reflects the new state. The library is the right place to make bulk changes safe.

I plan three public additions. IsReadOnly is a property that returns exprId == -1. It reads no native state, so it needs no handle.Check. CheckReadWriteCollection will use it, so the rule lives in one place and the thrown exception stays exactly as it is. AddRange(IEnumerable<long>) appends every value in order. SetValues(IEnumerable<long>) clears the collection and then appends the values. Both first call handle.Check and CheckReadWriteCollection, in the same order as Add and Clear. A read-only collection therefore still fails with the same LSException before any solver call, and that holds even for an empty sequence.

The key design choice is to copy the input into a List<long> before the first solver call. A private Snapshot helper does this. It also rejects a null sequence with ArgumentNullException, because new List<long>(null) would throw anyway with a less useful parameter name.

Copying first means the source is fully read while the collection is still untouched. SetValues(this) on {3, 5} takes the snapshot [3, 5], clears, and adds 3 and 5 back, so the result is {3, 5} instead of empty. AddRange(this) on {3, 5} sends 3 and then 5 to CollectionAdd. What the collection then holds depends on the solver's collection semantics; if it behaves as a set, it stays {3, 5}.

I considered making AddRange a plain loop over Add. That gives the right per-element checks but not the snapshot, which is the whole point. I also considered skipping the per-element handle.Check. Instead, a private AddAll helper calls handle.Check before each CollectionAdd and then stores the returned handle, exactly as a run of Add calls would. A caller gets the same guarantees whether they add values one at a time or in bulk.

There is no transactional rollback. If a solver call fails midway, the values already sent stay in the collection. This matches what a caller's own loop would do today.

For ordinary input the behaviour is easy to state. A writable collection {3, 5} given AddRange([7, 9]) makes two CollectionAdd calls, and the handle field ends up as the one returned by the second. SetValues([7]) on {3, 5} makes one CollectionClear and one CollectionAdd, giving {7}. An empty sequence passed to AddRange makes no solver call and leaves the handle unchanged, while SetValues with an empty sequence behaves like Clear.

On checking order: a read-only collection given null raises the LSException, because the read-only check runs before the argument is inspected. A writable collection given null raises ArgumentNullException, and no solver call is made. Equality and hashing still use handle, collectionPtr and exprId. A collection mutated through the new methods changes its handle exactly as it would through Add, so nothing in Equals or GetHashCode needs to change.

The file header comment and the GetEnumerator summary get a sentence each, to describe the bulk operations and why they copy their input. Tests should pin down several things. IsReadOnly is true for the two-argument constructor and false when an exprId is given. Every new mutator throws the Api-coded LSException on a read-only collection, even with an empty or null argument. SetValues(this) preserves the contents. AddRange preserves order. A null source on a writable collection throws ArgumentNullException without touching the solver.

@@ -3,9 +3,10 @@
  * wrapper holds the shared LSHandle and a native pointer. Every public member first calls
  * handle.Check() and then forwards the pointer to an EntryPoint function. Nested arrays and
  * collections are wrapped with the same handle. A collection built with an expression id can also
- * be changed through the solver's solution, and that call returns a new handle which the wrapper
- * keeps. Two wrappers are equal when their handle and pointer match, and for collections their
- * expression id as well.
+ * be changed through the solver's solution, one value at a time, several values at once, or by
+ * replacing its whole contents. IsReadOnly tells callers whether such changes are allowed. Each
+ * solver call returns a new handle which the wrapper keeps. Two wrappers are equal when their
+ * handle and pointer match, and for collections their expression id as well.
  */
 using System;
 using System.Collections;
@@ -179,11 +180,17 @@
         private readonly int exprId; // opened for RW if != -1
 
         /// <summary>
+        /// True when the collection was built without an expression id. Add, AddRange, Clear and
+        /// SetValues then throw instead of changing it.
+        /// </summary>
+        public bool IsReadOnly => exprId == -1;
+
+        /// <summary>
         /// Collections built by the two-argument constructor hold -1 and throw an Api-coded
         /// LSException here, before any change reaches the solver.
         /// </summary>
         private void CheckReadWriteCollection() {
-            if (exprId == -1)
+            if (IsReadOnly)
                 throw new LSException((int) LSErrorCode.Api, nameof(LSCollection) + ".cs", -1, "CheckReadWriteCollection", 
                     "This collection is read-only and cannot be modified");
         }
@@ -208,12 +215,47 @@
             handle = handle.Solver.GetSolution().CollectionAdd(exprId, val);
         }
 
+        /// <summary>
+        /// Adds every value of the sequence, in order. The sequence is read in full before the
+        /// first change, so it may safely be this collection itself.
+        /// </summary>
+        public void AddRange(IEnumerable<long> values) {
+            handle.Check();
+            CheckReadWriteCollection();
+            AddAll(Snapshot(values));
+        }
+
         public void Clear() {
             handle.Check();
             CheckReadWriteCollection();
             handle = handle.Solver.GetSolution().CollectionClear(exprId);
         }
 
+        /// <summary>
+        /// Replaces the contents with the values of the sequence. The sequence is read in full
+        /// before the collection is cleared, so passing this collection keeps its values.
+        /// </summary>
+        public void SetValues(IEnumerable<long> values) {
+            handle.Check();
+            CheckReadWriteCollection();
+            List<long> snapshot = Snapshot(values);
+            handle = handle.Solver.GetSolution().CollectionClear(exprId);
+            AddAll(snapshot);
+        }
+
+        private static List<long> Snapshot(IEnumerable<long> values) {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            return new List<long>(values);
+        }
+
+        private void AddAll(List<long> snapshot) {
+            foreach (long val in snapshot) {
+                handle.Check();
+                handle = handle.Solver.GetSolution().CollectionAdd(exprId, val);
+            }
+        }
+
         public int Count() {
             handle.Check();
             return EntryPoint.LsCollectionCount(collectionPtr);
@@ -234,7 +276,8 @@
 
         /// <summary>
         /// Count is read once, so the loop runs from 0 up to that number. Each element is then
-        /// fetched by its own Get call, which checks the handle every time.
+        /// fetched by its own Get call, which checks the handle every time. Because the elements
+        /// are read lazily, AddRange and SetValues copy their input before changing anything.
         /// </summary>
         public IEnumerator<long> GetEnumerator() {
             int count = Count();
